The EMV configuration lets a terminal define its Terminal Type, Terminal Capabilities and Additional Terminal Capabilities, but it has no way to hold the Terminal Country Code (tag 9F1A). Code that builds EMV data has no configured value to read for it. I'd like an optional country code setting in the EMV configuration, saved and loaded with the rest of it. When EMV is enabled, validation should reject malformed values and normalize them the way the other fields are normalized. Existing configuration files that lack the setting must keep loading and validating exactly as they do now.

The EMV configuration class covers the terminal-level EMV data elements: 9F33 in `TerminalCapabilities`, 9F40 in `AddTerminalCapabilities` and 9F35 in `TerminalType`. Its stand-in masks, CA key file name and AID list are per-installation settings. The Terminal Country Code, 9F1A, is another terminal-level element, and this class has nowhere to put it. Any code that needs it has to hard-code it or get it from somewhere outside the configuration. The gap is in the data model itself, so the fix belongs in this class.

I plan to follow the pattern the class already uses for optional fields. That means a private string field with a public get/set property, initialised to the empty string in the constructor. It also means a check in `Validate` that only runs when EMV is enabled and the value is non-empty, which is how `_standinTvrMask` and `_standinTsiMask` behave. I use no `XmlElement` attribute, so the element is serialized under the property name `TerminalCountryCode`. A saved file without this element deserializes to the constructor's empty string. `XmlSerializer` does not throw on elements it does not know, so the setting is purely additive. Existing files and existing validation results do not change, because an empty value skips every new check.

The format is different from the neighbouring fields. 9F1A is a numeric ISO 3166 code packed into two bytes. Its string form is therefore four decimal digits with a leading zero, such as "0840" or "0124". `regexHex` would accept letters A–F, which is wrong here, so I need a separate digits-only pattern. I create it locally inside the new block, so `Validate`'s existing regex line stays as it is.

Most people think of the country code as a three-digit number and would naturally type "840". I therefore accept three digits and store the value back with a leading "0" prepended. This matches how `Validate` already writes normalized values back: it stores the upper-cased hex strings the same way. After padding, the length must be exactly 4 and every character must be a decimal digit. Otherwise a `PTxCoreException` is thrown, with messages in the same wording as the capabilities fields. Padding happens before the character check. So "abc" becomes "0abc" and fails on characters rather than slipping through. "12" stays two characters and fails on length, and "08A0" fails on characters.

Some example values under the new code: with EMV enabled, "840" becomes "0840" and passes, "0124" passes unchanged, and "" passes and stays "". With EMV disabled, any text is left alone, which matches the existing comment that nothing is checked or normalized in that case. Today none of these values can be configured at all.

The new block goes directly after the AdditionalTerminalCapabilities checks, before the stand-in mask checks. That keeps the terminal-level fields together. It also means every existing error still has the same message and the same relative order. A configuration that fails today still fails on the same message, unless the only new problem is the country code, and that case cannot arise from existing files.

`SetDefaultValues` needs a decision. The main configuration calls it when building a sample configuration and then calls `Validate`. I don't want to guess a country for the sample, so `SetDefaultValues` explicitly sets the field to "". This mirrors how it already resets `_caKeyFileName` to "", and the sample configuration still validates. The constructor comment about strings starting empty rather than null still holds, since the new `Length` call depends on it. A caller that sets the property to null gets the same failure as setting any other string field to null, which I leave consistent rather than special-casing.

Tests should cover several cases. A fresh instance with EMV enabled plus the required fields validates with an empty country code. "840" normalizes to "0840". "0840" is unchanged. "12", "08400" and "08A0" each throw with the expected message. With EMV disabled, an invalid value such as "x" is neither rejected nor altered. A round trip through `XmlSerializer` should also be covered: the new element is written, and an older file without it still loads as "".

@@ -57,6 +57,21 @@
             set { _terminalType = value; }
         }
 
+        /// <summary>
+        /// Optional; when non-empty, Validate requires 3 or 4 decimal digits and stores a 3-digit
+        /// value back with a leading zero.
+        /// </summary>
+        private string _terminalCountryCode;
+        /// <summary>
+        /// Terminal Country Code field (9F1A) (4 decimal digits, ISO 3166 numeric code with a
+        /// leading zero, e.g. 0840). Empty when not configured.
+        /// </summary>
+        public string TerminalCountryCode
+        {
+            get { return _terminalCountryCode; }
+            set { _terminalCountryCode = value; }
+        }
+
         private bool _enableBrandNotPresentFallback;
         /// <summary>
         /// Fallback to swiped transaction when EMV brand not present (default: true)
@@ -174,6 +189,7 @@
             _terminalCapabilities = "";
             _addTerminalCapabilities = "";
             _terminalType = "";
+            _terminalCountryCode = "";
             _enableBrandNotPresentFallback = true;
             _enableTechnicalFallback = true;
             _enableQuickChip = false;
@@ -202,6 +218,7 @@
             _terminalCapabilities = "E0B8C8";
             _addTerminalCapabilities = "6000F0F001";
             _terminalType = "22";
+            _terminalCountryCode = "";
             _standinTvrMask = "FF7FFF270F";
             _standinTsiMask = "E800";
             _caKeyFileName = "";
@@ -238,6 +255,19 @@
                     throw new PTxCoreException("EMV AdditionalTerminalCapabilities field is incorrect length");
                 if (!regexHex.IsMatch(_addTerminalCapabilities))
                     throw new PTxCoreException("EMV AdditionalTerminalCapabilities field has invalid character(s)");
+
+                // An empty country code skips both checks and stays empty; a 3-digit code is
+                // stored back with a leading zero before it is tested.
+                if (_terminalCountryCode.Length > 0)
+                {
+                    Regex regexDigits = new Regex(@"^[0-9]+$");
+                    if (_terminalCountryCode.Length == 3)
+                        _terminalCountryCode = "0" + _terminalCountryCode;
+                    if (_terminalCountryCode.Length != 4)
+                        throw new PTxCoreException("EMV TerminalCountryCode field is incorrect length");
+                    if (!regexDigits.IsMatch(_terminalCountryCode))
+                        throw new PTxCoreException("EMV TerminalCountryCode field has invalid character(s)");
+                }
 
                 // An empty mask skips both checks and stays empty.
                 if (_standinTvrMask.Length > 0)
